Deciding whether a log file still belongs to the current period is spelled out twice when the log file is opened. Once it compares the last write time and once the file's creation time, and each copy repeats the year/month/day checks and the month-mode versus user-mode branching. Closing the stream is also duplicated between opening and `Close`. The rule for "same period" should live in one place so the two checks cannot drift apart, for example if a mode is added or adjusted. Rollover, append and overwrite behaviour must stay exactly as it is today.

When a stream is already open, `FileOpen` first decides whether it can keep using it. It has three branches. In month mode it returns early if `_beforeTime` and `TimeNow` share year and month. In any other mode except user mode it returns early if they share year, month and day. In user mode it always returns. Anything that falls through closes the stream and builds a new file name.

Further down, when the target file already exists, the same decision is made again for the file's creation time `dt`. It uses the same month-mode branch, the same three-field day comparison for the other dated modes, and a different rule for user mode: append only if `_beforeTime` is not `DateTime.MinValue`. The structure mirrors the first check almost line for line. The only difference is which timestamp is compared and what user mode does. That duplication is the weakness. The meaning of "the same period for the current `_nMode`" is written out twice, and anyone who adjusts one copy has to remember the other.

The stream teardown has the same problem on a smaller scale. The check for a non-null `_wFileSw`, followed by `Close`, `Dispose` and nulling the field, appears once in `FileOpen` and once inside the lock in the public `Close`.

My plan is to pull the period test into a private `IsSamePeriod(dt1, dt2)`. It returns false when year or month differ. When they match, it returns true in month mode and otherwise compares the day. This exactly matches the two existing comparisons, which always check year and month and add day only outside month mode. User mode has no period at all, so I keep that decision with the callers instead of giving the helper a user-mode answer it would have to invent. In the rollover check, user mode means "keep the stream". In the creation-time check, it means "append only on reopen". One boolean from the helper cannot express both.

With the helper in place, the early return becomes a single condition: a stream is open, and either the mode is user or `IsSamePeriod(_beforeTime, TimeNow)` holds. The creation-time block becomes two branches. Outside user mode, `bIsAppend` is `IsSamePeriod(dt, TimeNow)`. In user mode, it is `_beforeTime != DateTime.MinValue`. The following line, which resets the creation time when not appending, keeps reading `bIsAppend` as before.

For teardown I add a private `CloseStream` that holds the null check and the close/dispose/null sequence. It does not take the lock, because `FileOpen` is only reached from inside `Write`'s lock. The public `Close` keeps its `lock (this._oLockObj)` and calls `CloseStream` inside it, so its comment about never closing under another thread's `Write` stays true. `Write`'s catch block currently calls the public `Close`, which re-enters a lock this thread already holds. That works, since C# monitors are reentrant, but it is roundabout. Calling `CloseStream` directly there states the intent better and behaves the same.

I considered a smaller option: keep the nested ifs and only factor out the date comparison as two helpers, one for month and one for day. That leaves the mode dispatch duplicated, and the dispatch is the part most likely to drift. I also considered folding the user-mode rule into the helper through a parameter. That would make the helper harder to read than the code it replaces.

One edge case is mode values outside 0 to 4. Today any such value falls into the "not month, not user" branch and gets the day comparison. `IsSamePeriod` does the same, because it only special-cases `FILEMODE_MM`. The file name lookup `sFileMode[_nMode]` would throw for those values in any case, and that is unchanged. Another edge case is an open stream in user mode, which returns early regardless of time both before and after. For a missing file, `bIsAppend` stays false in both versions, because the whole creation-time block is only entered when `File.Exists` is true.

Here is a concrete rollover in month mode. `_beforeTime` is 2024-03-31 23:59:59 and `TimeNow` is 2024-04-01 00:00:00. Today the year matches but the month does not, so there is no early return and the stream is reopened. With the helper, the month mismatch returns false, the condition fails, and the stream is reopened too. A second example is day mode, where `_beforeTime` is 2024-02-05 and `TimeNow` is 2024-03-05. The old three-field test fails on the month and so does the helper's first test. Both reopen. If `logfile_05.txt` exists with a creation time from February, `IsSamePeriod(dt, TimeNow)` is false and the file is overwritten, just as the old code decides.

In user mode on the very first open, `_beforeTime` is still `MinValue`, so `bIsAppend` is false and an existing file is overwritten, matching the comment above the block. After `Close` or a failed write, `_beforeTime` holds the last successful time, so the reopened file is appended to.

Nothing public changes. `Close` keeps its signature and locking, the modes and levels keep their values, and the callers that set `Path`, `FileSuffix` and `Mode` and then write see the same files and the same contents. The comment block about creation time stays accurate. I reword only the comments that sat on the removed branches so they describe the combined condition.

A test should cover each decision point. In YYYYMMDD and MM modes, two writes in the same period append to one file. In user mode, a first write overwrites a pre-existing file, while a write after `Close` appends to it. An existing DD-mode file whose creation time is set to a different month is overwritten instead of appended.

@@ -201,44 +201,52 @@
         }
 
         /// <summary>
-        /// ファイルを開く
-        /// </summary>
-        private void FileOpen(System.DateTime TimeNow)
-        {
-            // オープンしているストリームがあれば
-            if (_wFileSw != null)
-            {
-                // 月別モードの場合
-                if (_nMode == FILEMODE_MM)
-                {
-                    // 記録日付が前回記録と同じ月なら
-                    if (_beforeTime.Year == TimeNow.Year && _beforeTime.Month == TimeNow.Month)
-                    {
-                        return;
-                    }
-                }
-                // ユーザー指定ファイルでなければ
-                else if (_nMode != FILEMODE_USER)
-                {
-                    // 記録日付が前回記録と同じ日なら
-                    if (_beforeTime.Year == TimeNow.Year && _beforeTime.Month == TimeNow.Month && _beforeTime.Day == TimeNow.Day)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // すでにストリームが開いていれば、閉じる
+        /// 2つの日時が現在のモードで同じログ期間に属するか
+        /// </summary>
+        /// <remarks>月別モードでは年月、それ以外のモードでは年月日を比較する。
+        /// ユーザー指定ファイルには期間がないため、呼び出し側で先に判定すること。</remarks>
+        private bool IsSamePeriod(System.DateTime dt1, System.DateTime dt2)
+        {
+            if (dt1.Year != dt2.Year || dt1.Month != dt2.Month)
+            {
+                return false;
+            }
+            // 月別モードなら年月が同じで十分
+            if (_nMode == FILEMODE_MM)
+            {
+                return true;
+            }
+            return dt1.Day == dt2.Day;
+        }
+
+        /// <summary>
+        /// 開いているストリームを閉じる
+        /// </summary>
+        /// <remarks>ロックは呼び出し側で取得済みであること</remarks>
+        private void CloseStream()
+        {
             if (_wFileSw != null)
             {
                 _wFileSw.Close();
                 _wFileSw.Dispose();
                 _wFileSw = null;
             }
+        }
+
+        /// <summary>
+        /// ファイルを開く
+        /// </summary>
+        private void FileOpen(System.DateTime TimeNow)
+        {
+            // オープンしているストリームがあり、ユーザー指定ファイルか
+            // 記録日付が前回記録と同じ期間なら、そのまま使う
+            if (_wFileSw != null && (_nMode == FILEMODE_USER || IsSamePeriod(_beforeTime, TimeNow)))
+            {
+                return;
+            }
+
+            // すでにストリームが開いていれば、閉じる
+            CloseStream();
 
             string sLogfileName = _sPath;
             sLogfileName += @"\";
@@ -269,28 +277,16 @@
                 // mode an existing user file is overwritten on the first open, and appended to
                 // when it is opened again after Close or a failed write.
                 System.DateTime dt = System.IO.File.GetCreationTime(sLogfileName);
-                // 月別モードの場合
-                if (_nMode == FILEMODE_MM)
-                {
-                    // 作成日が同じ月かチェック
-                    if (dt.Year == TimeNow.Year && dt.Month == TimeNow.Month)
-                    {
-                        bIsAppend = true;
-                    }
-                }
                 // ユーザー指定ファイルでなければ
-                else if (_nMode != FILEMODE_USER)
-                {
-                    // 作成日が同じかチェック
-                    if (dt.Year == TimeNow.Year && dt.Month == TimeNow.Month && dt.Day == TimeNow.Day)
-                    {
-                        bIsAppend = true;
-                    }
+                if (_nMode != FILEMODE_USER)
+                {
+                    // 作成日が同じ期間かチェック
+                    bIsAppend = IsSamePeriod(dt, TimeNow);
                 }
                 // ユーザー指定ファイルを開き直す場合は追記する
-                else if (_beforeTime != System.DateTime.MinValue)
-                {
-                    bIsAppend = true;
+                else
+                {
+                    bIsAppend = _beforeTime != System.DateTime.MinValue;
                 }
 
                 // Appendで開かない場合は作成日を変更しておく
@@ -422,8 +418,8 @@
                 {
                     // A write failure closes the stream and drops the message. The next Write
                     // reopens the file and appends to it if it was created in the same period, or
-                    // in user mode.
-                    Close();
+                    // in user mode. The lock is already held here.
+                    CloseStream();
                 }
             }
         }
@@ -436,12 +432,7 @@
             // another thread. A later Write reopens the file on its own.
             lock (this._oLockObj)
             {
-                if (_wFileSw != null)
-                {
-                    _wFileSw.Close();
-                    _wFileSw.Dispose();
-                    _wFileSw = null;
-                }
+                CloseStream();
             }
         }
     }
